Choosing a skin for the profile views only works when the skin id is written exactly one way: bare, hyphenated, and in the same letter case as the embedded resources. The same id in braces or parentheses, with stray spaces, in the other letter case, or already in its underscore form is treated as unknown, and the user silently gets the default skin. All of these spellings should select the skin they name. Ids that work today must keep working, truly unknown ids should still show the default skin, and the accepted spellings should be documented for callers.

The skin id arrives as free text and becomes a resource prefix through a single expression: the namespace, then "._", then the id with hyphens turned into underscores. Nothing else about the text is adjusted. Whatever the caller wraps around the id, and whatever letter case it uses, goes straight into the prefix. A prefix that names no embedded resources counts as an unknown skin, and the comment below the lookup says that case falls back to the default skin's resources. A spelling difference therefore looks exactly like a missing skin, and nobody is told.

GUIDs are commonly written in several ways. Take a skin embedded under _0a1b2c3d_1111_2222_3333_444455556666. The id 0a1b2c3d-1111-2222-3333-444455556666 gives CyborgKeyboard._0a1b2c3d_1111_2222_3333_444455556666, which is right. The id {0A1B2C3D-1111-2222-3333-444455556666} gives CyborgKeyboard._{0A1B2C3D_1111_2222_3333_444455556666}, which keeps the braces and the capitals and so matches nothing. With the new lookup the wrapping goes first, the prefix becomes CyborgKeyboard._0A1B2C3D_1111_2222_3333_444455556666, and the comparison with the embedded names returns the lower-case prefix that really exists.

The underscore form matters too, because this class uses it itself. defaultSkinID already starts with an underscore, and the parameterless Views passes it on as an ordinary id. Today that produces CyborgKeyboard.__18d74164_8b1d_4ddd_b9ce_28239d1c8dc9, with two underscores, so the default skin is probably reached only through the fallback for unknown ids. Adding the leading underscore only when it is absent makes that value resolve directly to CyborgKeyboard._18d74164_8b1d_4ddd_b9ce_28239d1c8dc9. The panes should be the same ones; only the route to them becomes deliberate.

The simplest answer to the case problem would be to lower-case the id. I don't want that, because it assumes every skin is embedded in lower case. An upper-case skin that is selected today by an upper-case id would then stop being found. Parsing the text as a Guid has a similar drawback: it forces one output format and rejects any skin id that only resembles a GUID. Asking the assembly for its manifest resource names avoids both assumptions, since the embedded names themselves decide the casing.

An exact match has to win over one that differs only in case, wherever the two stand in the list of names. So the search returns at once on an ordinal match, remembers the first case-insensitive match, and uses that only after all names have been seen. The comparison includes the dot after the skin name. Without it, a shortened id could match the beginning of a longer skin's name and select a skin the caller never asked for.

When nothing matches, the helper returns the prefix it built, and that prefix goes through the same ViewInterface construction as before. Unknown ids therefore still take the existing fallback path, and I don't need a second notion of what a valid skin is. An id made only of brackets or spaces shrinks to a lone underscore, which should match no skin and end up at the default as well. The null or empty case never reaches the helper, because the other branch already handles it.

One spelling stays out: 32 hex digits with no separators. Supporting it would mean either inserting separators or comparing names with theirs stripped, which is a looser match than I want here. The documentation on the overload therefore lists exactly the spellings that are accepted, so a caller doesn't assume more than that.

Tests should pin down that the bare, braced, parenthesised, space-padded, upper-case and underscore forms of one id all give the panes of the same skin. This needs a skin other than the default, since with the default the fallback would hide a failed lookup. A further test should confirm that an unknown id gives the default skin's panes, and another that a truncated id does not select the longer skin it begins.

@@ -18,6 +18,8 @@
 	{
         private const string defaultSkinID = "_18d74164_8b1d_4ddd_b9ce_28239d1c8dc9";
 		private const string Namespace = "CyborgKeyboard";
+		// Characters that may surround a skin id without being part of it.
+		private static readonly char[] skinIdWrapping = new char[] { ' ', '{', '}', '(', ')' };
 
 		#region IProfileDevice Members
 		[System.CLSCompliant(false)]
@@ -27,6 +29,14 @@
 			return this.Views(defaultSkinID);
 		}
 
+        /// <summary>
+        /// Builds the profile views using the given skin.
+        /// </summary>
+        /// <param name="skinId">
+        /// The GUID-style id of the skin, separated by hyphens or underscores. Letter case,
+        /// surrounding spaces, braces or parentheses and a leading underscore do not matter.
+        /// The default skin is used when the id is null, empty or unknown.
+        /// </param>
         [System.CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views(String skinId)
 		{
@@ -41,9 +51,7 @@
             }
             else
             {
-                // Resource names cannot hold hyphens, so a GUID-style skin id has them turned into
-                // underscores and gets a leading underscore to match the embedded resource prefix.
-                resourcePrefix = Namespace + "._" + skinId.Replace('-', '_');
+                resourcePrefix = GetSkinResourcePrefix(skinId);
             }
             ViewInterface viewInterface = new ViewInterface(System.Reflection.Assembly.GetExecutingAssembly(), resourcePrefix);
             // An unknown skin id falls back to the default skin's resources rather than returning
@@ -81,5 +89,33 @@
 			return result;
 		}
 		#endregion
+
+        private static String GetSkinResourcePrefix(String skinId)
+        {
+            // Resource names cannot hold hyphens, so a GUID-style skin id has them turned into
+            // underscores and gets a leading underscore, unless it already has one.
+            String skinName = skinId.Trim(skinIdWrapping).Replace('-', '_');
+            if (!skinName.StartsWith("_", StringComparison.Ordinal))
+            {
+                skinName = "_" + skinName;
+            }
+
+            // Resource names are case-sensitive, so take the casing from the embedded names.
+            // An exact match always wins over one that differs in case.
+            String skinPrefix = Namespace + "." + skinName;
+            String otherCasePrefix = null;
+            foreach (String resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (resourceName.StartsWith(skinPrefix + ".", StringComparison.Ordinal))
+                {
+                    return skinPrefix;
+                }
+                if (otherCasePrefix == null && resourceName.StartsWith(skinPrefix + ".", StringComparison.OrdinalIgnoreCase))
+                {
+                    otherCasePrefix = resourceName.Substring(0, skinPrefix.Length);
+                }
+            }
+            return otherCasePrefix ?? skinPrefix;
+        }
 	}
 }
